Code that displays accounts cannot find out which accounts have a different custom name. ParametersChanged carries no account and fires even when nothing changed, and loading Settings changes names without telling anyone, so displayed names can go stale. We need a notification that lists the accounts whose name really changed, sent once per SetCustomName call or settings load, and not at all when nothing changed. Loading must also follow SetCustomName's rule that a null or empty name clears the entry, and must change nothing if the settings cannot be read completely. ParametersChanged must behave as before.

Two members write custom names today, and they behave differently. SetCustomName removes the entry when the name is null or empty, stores it otherwise, and then invokes ParametersChanged. The Settings setter assigns `PRIVATE_ACCOUNT_ACCOUNTS[account] = value2` for each group with an account and invokes nothing. A component that shows account names therefore has no way to learn that a load has just replaced the names on screen.

ParametersChanged does not fill that gap even for SetCustomName. It is a plain Action, so a listener is not told which account is affected and has to refresh every account it shows. It is also invoked on every call, including calls that store the name already present. That is acceptable for a signal meaning that something may need saving, but it is a poor signal for display code, which needs to know which names are different now.

The simplest idea is to invoke ParametersChanged from the Settings setter as well. I reject it because the header comment states that the setter merges without raising that event, and existing listeners may rely on this. SettingsManager builds a settings group under the key CustomAccountNameProvider from Core.Instance.CustomAccountPropertiesProvider.Settings, and a listener that saves on ParametersChanged would probably write settings back while they are being loaded. The event would also still not say which accounts changed.

Instead I add a second event, CustomNamesChanged, whose argument is an `IReadOnlyList<Account>`. A list suits both writers: SetCustomName passes one account, and a load passes all changed accounts in a single notification, so a view refreshes once instead of once per account. I leave the new names out of the argument, because a handler can ask GetAccountCustomName for the current value. That also avoids handing out a name that another thread has replaced in the meantime.

To report real changes, both writers need a reliable answer to whether a write changed anything. Reading the old value, writing the new one and comparing afterwards is racy on a ConcurrentDictionary, since another thread can write between the two steps. I put the write into one private method, ApplyCustomName, which returns a bool. It uses TryAdd when there is no entry and TryUpdate with the value it has just read when there is one, and it tries again if another thread got there first.

For a null or empty name, ApplyCustomName returns the result of TryRemove. That result is only a correct answer if no entry holds null or an empty string, because removing such an entry would otherwise be reported although the account had no usable name before. This is why the setter has to follow the same clearing rule as SetCustomName. Once every write goes through ApplyCustomName, an account without a custom name simply has no entry, and the summary on the dictionary can say so.

Take an account `a` named "Main" and a loaded group that holds `a` with an empty name. Under the present lines the assignment stores "" for `a`, and nobody is notified. Under the new lines ApplyCustomName removes the entry and returns true, and CustomNamesChanged is invoked with a list containing only `a`. GetAccountCustomName then returns null for `a`, just as the comment in SetCustomName describes for SetCustomName(a, ""). Code that received an empty string after such a load probably treats null in the same way, but that still has to be checked.

Now take `SetCustomName(a, "Main")` while `a` is already named "Main". Today the indexer stores the same text again and ParametersChanged is invoked. With the new lines ApplyCustomName finds that the current value equals the requested one and returns false, ParametersChanged is still invoked, and CustomNamesChanged is not. If the call passes "Hedge" instead, TryUpdate replaces "Main", ApplyCustomName returns true, and both events are invoked, the new one with `a` as its only account.

A load needs some care when several groups name the same account. Suppose `a` is "Main" and the list holds `a` as "Old" and then `a` as "Main". Applying each group as it is read would count two changes for a name that ends up where it started. I therefore collect the groups into a local Dictionary first, where the later group overwrites the earlier one, and only then apply the result. The last group still wins, as it does today, and each account is reported at most once.

Collecting first has another effect that a caller could notice. At present each entry is stored inside the loop, so an exception while reading a later group leaves the earlier groups applied. With the new order the exception still propagates, but no name has been touched by then. I prefer this, because a half-applied load would otherwise change names without any notification, which is exactly the problem I am trying to remove. Accounts that do not occur in the loaded list keep their names, so the setter still merges.

The order of the two invocations in SetCustomName matters as well. I invoke ParametersChanged first and CustomNamesChanged second. If a handler of the new event throws, the existing listeners have already been called, so a faulty view cannot keep them from reacting. A null account still fails with an ArgumentNullException from the dictionary before either event is invoked, because TryRemove and TryGetValue both reject a null key, just as TryRemove and the indexer do now.

The cost for existing callers is small. CustomNamesChanged is an addition, the signatures of Settings and SetCustomName stay the same, and the setter still reads the same groups, so saved settings load without conversion. Three comments need correcting: the header should mention the new event, the dictionary summary must no longer say that the setter can store null, and the remark about listeners in SetCustomName now applies to ParametersChanged only. I declare the new event without custom accessors, since C# already makes subscribing to such an event thread-safe.

Tests should pin down when CustomNamesChanged fires and with which accounts. For SetCustomName that means a new name, the same name again, clearing a name, and clearing an account that has none, with ParametersChanged counted once in all four cases. For a load, one test should use two changed accounts and one unchanged account and expect a single notification with the two. Others should cover the repeated account, an empty name, and an account absent from the list, and all of them should check that ParametersChanged stays silent.

@@ -2,7 +2,8 @@
  * Keeps a custom text name for each account and exposes the same map as a list of settings so it
  * can be saved and loaded. Each map entry becomes one unnamed group that holds an account item and
  * a name item, and the setter reads such groups back by item name. SetCustomName changes one entry
- * and raises ParametersChanged. The Settings setter merges entries without raising it.
+ * and raises ParametersChanged. The Settings setter merges entries without raising it. Both raise
+ * CustomNamesChanged with the accounts whose name is different afterwards.
  */
 using System.Collections.Concurrent;
 using TradingPlatform.BusinessLayer;
@@ -15,8 +16,8 @@
     private Action ParametersChanged__BackingField;
 
     /// <summary>
-    /// Keyed by account. Values stored through SetCustomName are never empty, but the Settings
-    /// setter can store null.
+    /// Keyed by account. Values are never null or empty, because every write goes through
+    /// ApplyCustomName. An account without a custom name has no entry.
     /// </summary>
     private readonly ConcurrentDictionary<Account, string> PRIVATE_ACCOUNT_ACCOUNTS;
 
@@ -41,6 +42,9 @@
         }
         set
         {
+            // The whole list is read before any entry is touched, so a list that cannot be read
+            // changes nothing, and an account that occurs twice is applied only once.
+            var names = new Dictionary<Account, string>();
             foreach (SettingItem item in value)
             {
                 // Items that are not groups are skipped.
@@ -65,12 +69,27 @@
                     }
                     account = item2.Value as Account;
                 }
-                // A group with no account item is dropped. Existing entries that are absent from
-                // value are kept, so this merges rather than replaces.
+                // A group with no account item is dropped. When several groups hold the same
+                // account, the last one wins.
                 if (account != null)
                 {
-                    PRIVATE_ACCOUNT_ACCOUNTS[account] = value2;
-                }
+                    names[account] = value2;
+                }
+            }
+            // Existing entries that are absent from value are kept, so this merges rather than
+            // replaces. A null or empty name clears the entry, as it does in SetCustomName.
+            var changedAccounts = new List<Account>();
+            foreach (var entry in names)
+            {
+                if (ApplyCustomName(entry.Key, entry.Value))
+                {
+                    changedAccounts.Add(entry.Key);
+                }
+            }
+            // One notification covers the whole load. ParametersChanged is not raised here.
+            if (changedAccounts.Count > 0)
+            {
+                CustomNamesChanged?.Invoke(changedAccounts);
             }
         }
     }
@@ -106,6 +125,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised after SetCustomName or the Settings setter has changed names, with the accounts whose
+    /// name is different now. It is not raised when no name changed. Handlers can read the current
+    /// names through GetAccountCustomName.
+    /// </summary>
+    public event Action<IReadOnlyList<Account>> CustomNamesChanged;
+
     public CustomAccountNameProvider()
     {
         this.PRIVATE_ACCOUNT_ACCOUNTS = new ConcurrentDictionary<Account, string>();
@@ -115,16 +141,45 @@
     {
         // A null or empty name clears the entry. For example, SetCustomName(a, "") removes a's
         // name, and GetAccountCustomName(a) then returns null.
+        bool changed = ApplyCustomName(account, customName);
+        // ParametersChanged is raised on every call, even when the entry did not change.
+        this.ParametersChanged__BackingField?.Invoke();
+        if (changed)
+        {
+            CustomNamesChanged?.Invoke(new[] { account });
+        }
+    }
+
+    /// <summary>
+    /// Stores the name, or removes the entry when the name is null or empty. Returns true only if
+    /// the account's custom name is different afterwards.
+    /// </summary>
+    private bool ApplyCustomName(Account account, string customName)
+    {
         if (string.IsNullOrEmpty(customName))
         {
-            PRIVATE_ACCOUNT_ACCOUNTS.TryRemove(account, out _);
-        }
-        else
-        {
-            PRIVATE_ACCOUNT_ACCOUNTS[account] = customName;
-        }
-        // Listeners are raised on every call, even when the entry did not change.
-        this.ParametersChanged__BackingField?.Invoke();
+            return PRIVATE_ACCOUNT_ACCOUNTS.TryRemove(account, out _);
+        }
+        // This retries when another thread changes the entry between the read and the write, so the
+        // result always describes the value that was really replaced.
+        while (true)
+        {
+            if (PRIVATE_ACCOUNT_ACCOUNTS.TryGetValue(account, out string current))
+            {
+                if (current == customName)
+                {
+                    return false;
+                }
+                if (PRIVATE_ACCOUNT_ACCOUNTS.TryUpdate(account, customName, current))
+                {
+                    return true;
+                }
+            }
+            else if (PRIVATE_ACCOUNT_ACCOUNTS.TryAdd(account, customName))
+            {
+                return true;
+            }
+        }
     }
 
     public string GetAccountCustomName(Account account)
